Items bound into the grid are only as wide as their own content, so a three-column grid on a wide screen leaves an empty strip on the right. A layout has no simple way to ask for items that share the width. Add a bindable bool property, `StretchItems`, off by default. When it is on, item views split the grid's available width evenly between its columns, and keep doing so as items, column count or size change. Turning it off, or removing an item, must give item views back their own width. Grids that leave it off behave as now.

The grid builds its children from a bound source, and the layout-facing surface around `ItemTemplateId` is purely about which items and which template. Nothing there says how wide an item should be. Sizing is left entirely to the platform's `GridLayout`, which makes a column as wide as its widest child and leaves whatever is left over unused.

For a layout that is written by hand, the author can put a width on each child. Here the children come from the adapter, and the item views are probably wrapper views that get the grid's default layout parameters, meaning wrap-content. If so, a width written on the template's root affects only the inside of the wrapper and never reaches the grid cell. That is why I think this belongs in the grid and not in every template.

Take a grid 1080 pixels wide with no padding, `ColumnCount` of 3, and items whose content is 200 pixels wide with no margins. Today the three columns take 600 pixels and 480 stay empty. With `StretchItems` on, the column share is 1080 / 3 = 360, every item view gets a width of 360, and the row is full. If each item has left and right margins of 10, the share is still 360 and the view gets 340, so the cell including its margins comes to the same 360.

The available width is only known while measuring, so the work has to sit in an `OnMeasure` override. Computing it in the property setter or when the data changes would be wrong at first layout, and wrong again after a rotation. Hanging it on measuring also covers new items and a changed column count without extra hooks, since both lead to a new measure pass.

I call the base measure first and read `ColumnCount` afterwards. It is tempting to set the widths first and measure once, but when no count is given the platform derives it from where the children are placed, and that placement is resolved during its own measure. Asking too early could give a wrong count, and might even leave it remembered. So the first pass settles the columns, and a second base pass runs only if some item width really changed. Once the widths are right, later measures cost one pass plus a loop that compares integers.

Another option is column weights on the platform's specs. Those arrive only in a later platform level, and using them would mean replacing the column spec of each child. Setting the `Width` in the layout parameters works wherever `GridLayout` itself does and leaves specs alone. The price is that an item given a column span by hand is still sized for one column, because a span is not something I can read back from the public spec. I accept that and say so in the property's comment.

Margins need care. In `GridLayout.LayoutParams` an unset margin is not zero but the `Undefined` constant, which is the smallest int. Subtracting it raw would overflow: with a left margin of 10 and an unset right margin, the 360 share wraps to a large negative number and the item ends up with width 0. A small helper turns `Undefined` into 0, so that item gets 350. When `UseDefaultMargins` is on, an unset margin means a platform gap whose size isn't exposed, and treating it as 0 would make the row overflow. In that mode I leave the items at their own widths.

An unspecified width, as inside a horizontal scroller, leaves nothing to divide. There too I put the item views back to their own widths, because an earlier pass may have stretched them. With an at-most width I do stretch, so a wrap-content grid grows to the width it is offered; that follows from asking for items that share the available space. Padding comes off first: 1080 with 16 on each side and seven columns gives 1048 / 7 = 149, and the 5 leftover pixels stay at the end. Spreading them would need each item's column index for no visible gain.

Undoing the stretch needs the width each view had before, so I keep a dictionary from view to that value, filled the first time a view is stretched. Simply writing wrap-content back would be shorter, but it would be wrong for an item view that had been given a fixed width. A caller who assigns a new width while stretching is on will see it overridden at the next measure, which seems fair for an option that owns the width.

The dictionary has to follow the children, or it would hold on to removed views. `OnChildViewRemoved` already runs for every removed child and ignores those that are not an `IMvxBindingContextOwner`, so it is the natural place to restore the width and drop the entry. Restoring matters if the same view is ever added again: otherwise its stretched 360 would be recorded as its natural width. I use the same `IMvxBindingContextOwner` test to decide which children are stretched, so the two stay in step and a fixed header or spacer placed in the grid keeps its size.

Disposal unsubscribes `OnChildViewRemoved`, so after that nothing would empty the dictionary. Clearing it in the same disposing branch lets the views go. There is no point in restoring widths there, as the grid is finished with them.

With the property off, the override makes the single base call the platform would make anyway and nothing is recorded, so existing layouts measure as they do today. The setter returns early when the value is unchanged, restores the widths when turned off, and requests a layout either way, which is what makes it usable from a binding that fires after the view is on screen. The header comment describes the class, so it gains a line about this.

A test on a device or emulator should measure a grid at exactly 1080 with three columns and expect 360 per item, then 340 with margins of 10, and 350 with one margin unset. It should change `ColumnCount` from 3 to 4 before any items are removed and expect 270. It should also turn the property off and expect the original layout width, remove a stretched item and expect the same on that view, and check that a child without a binding context never changes. An unspecified width and `UseDefaultMargins` should both leave natural widths in place.

@@ -3,8 +3,11 @@
  * adapter raises DataSetChanged, and AdapterOnDataSetChanged updates the children from that
  * change. Children removed from the grid have their bindings cleared. ItemsSource and
  * ItemTemplateId only forward to the current adapter, and replacing the adapter carries both over.
+ * With StretchItems on, the item views share the width of the grid evenly between its columns.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using Android.Content;
@@ -24,7 +27,11 @@
 {
 	public class MvxGridLayout : GridLayout, IMvxWithChangeAdapter
 	{
+		// The layout width each stretched item view had before this grid changed it.
+		private readonly Dictionary<View, int> _naturalWidths = new Dictionary<View, int>();
+
 		private IMvxAdapterWithChangedEvent _adapter;
+		private bool _stretchItems;
 
 		public MvxGridLayout(Context context, IAttributeSet attrs)
 			: this(context, attrs, new MvxAdapterWithChangedEvent(context))
@@ -59,6 +66,15 @@
 				return;
 
 			owner.ClearAllBindings();
+
+			// A stretched view leaves the grid with the width it came with.
+			var child = childViewRemovedEventArgs.Child;
+			int naturalWidth;
+			if (_naturalWidths.TryGetValue(child, out naturalWidth))
+			{
+				child.LayoutParameters.Width = naturalWidth;
+				_naturalWidths.Remove(child);
+			}
 		}
 
 		public IMvxAdapterWithChangedEvent Adapter
@@ -127,6 +143,87 @@
 			}
 		}
 
+		// When set, every item view is made one column wide, the columns sharing the available width
+		// evenly. An item is sized for a single column even if it was given a column span.
+		public bool StretchItems
+		{
+			get
+			{
+				return _stretchItems;
+			}
+
+			set
+			{
+				if (_stretchItems == value)
+					return;
+
+				_stretchItems = value;
+				if (!value)
+					RestoreItemWidths();
+				RequestLayout();
+			}
+		}
+
+		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+		{
+			// The first pass places the children, which settles ColumnCount. The second is only
+			// needed when an item view has changed its width.
+			base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+			if (_stretchItems && UpdateItemWidths(widthMeasureSpec))
+				base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+		}
+
+		private bool UpdateItemWidths(int widthMeasureSpec)
+		{
+			// Without a width limit there is nothing to share, and the size of the platform's
+			// default margins is not known here. Both cases keep the natural widths.
+			if (MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Unspecified || UseDefaultMargins)
+				return RestoreItemWidths();
+
+			var columns = ColumnCount;
+			if (columns <= 0)
+				return false;
+
+			var available = MeasureSpec.GetSize(widthMeasureSpec) - PaddingLeft - PaddingRight;
+			var columnWidth = available / columns;
+			var changed = false;
+			for (var i = 0; i < ChildCount; i++)
+			{
+				var child = GetChildAt(i);
+				if (!(child is IMvxBindingContextOwner))
+					continue;
+
+				var layoutParams = (GridLayout.LayoutParams)child.LayoutParameters;
+				var margins = MarginOrZero(layoutParams.LeftMargin) + MarginOrZero(layoutParams.RightMargin);
+				var width = Math.Max(0, columnWidth - margins);
+				if (layoutParams.Width == width)
+					continue;
+
+				if (!_naturalWidths.ContainsKey(child))
+					_naturalWidths[child] = layoutParams.Width;
+				layoutParams.Width = width;
+				changed = true;
+			}
+			return changed;
+		}
+
+		private bool RestoreItemWidths()
+		{
+			if (_naturalWidths.Count == 0)
+				return false;
+
+			foreach (var pair in _naturalWidths)
+				pair.Key.LayoutParameters.Width = pair.Value;
+			_naturalWidths.Clear();
+			return true;
+		}
+
+		private static int MarginOrZero(int margin)
+		{
+			// GridLayout marks a margin that was never set with Undefined, not with zero.
+			return margin == GridLayout.Undefined ? 0 : margin;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Explicit disposal drops both event subscriptions. The adapter itself is left alone.
@@ -137,6 +234,7 @@
 					_adapter.DataSetChanged -= AdapterOnDataSetChanged;
 				}
 				ChildViewRemoved -= OnChildViewRemoved;
+				_naturalWidths.Clear();
 			}
 
 			base.Dispose(disposing);
